Several rules that the job tests rest on are pinned from one side only. The saved best score is checked for not being lowered, but never for being raised by a better run. Star counts are not checked at the fastest and slowest runs. Level-up is not checked just below the top level. The first reset point is never the nearest one. Tilt is tried in one direction only. The meter is not checked as shown before it is hidden. The second counted crash is not checked for how much life it takes. Each of these should have its missing side pinned.

These tests hold the boundaries that the longer job tests depend on, and the file header promises "the values on each side of a boundary". Several cases keep only one side. Each gap below is small, but each one leaves a rule that could break quietly while every present row still passes.

The clearest gap is the saved best. TheSavedBestIsNeverLowered sets StarScore1 to 3 and plays a run with i at 0, which earns one star. It then expects Stars to be 1 and StarScore1 to stay 3. No case starts from a lower saved best and checks that a better run replaces it. StarsFollowTheTimeTaken starts with no saved best, so it only shows that a first run writes its own stars. A gameover that never overwrote an existing StarScore1 would pass both tests. I want a theory that seeds StarScore1, plays a run of a given length on level 1, and checks both prefs. It should have four rows. Saved 1 with 55 s taken gives (3, 3), so the best rises. Saved 1 with 56 s gives (2, 2), so it rises by one step. Saved 2 with 56 s gives (2, 2), so an equal run changes nothing. Saved 2 with 65 s gives (1, 2), so a worse run reports one star but keeps the best. It uses the same Level (1).i = 75 - taken setup and the same gameover call as the tests around it. The thresholds then come straight from the rows already proved: 55 s for three stars, 56 and 64 s for two, 65 s for one.

StarsFollowTheTimeTaken has rows at 55, 56, 64 and 65. These cover the inner edges but not the ends of the range. I add taken 0, which leaves i at 75 and should still give three stars, and taken 75, which leaves i at 0 and gives one star. That second value agrees with what TheSavedBestIsNeverLowered already expects for i = 0. The rows guard against a star formula that only holds in the middle, for example one that stops counting seconds above some cap. The comment inside the method lists the mapping from taken to i, so it gains the two new pairs.

LevelUpAdvancesTheLevelAndUnlocksOnlyANewOne covers 20/20, 1/5 and 3/3. Level 20 is the ceiling, and the step that reaches it is the likeliest place for an off-by-one. I add two rows. From 19 with 19 unlocked, both values should advance to 20. From 19 with 20 unlocked, only the place should advance to 20. Without these rows, a rule that refused to move at place 19, or one that pushed unlockLevel to 21, could still pass. The comment inside the method describes each row, so it gains a sentence for the new pair.

The crash test's name says hits within two seconds count once. The body checks that the building hit followed 1 s later by a traffic hit leaves aLife at 1 and life.size at 0.8. After a further 1.1 s in total, a Wing hit makes aLife 2, but nothing checks the life bar at that point. If the bar were only updated for the first counted hit, the test would not notice. I keep the aLife check as it is. I add a check that life.size reaches 0.6 after the second counted hit, following the 0.2 step the first hit already shows. I compare with a precision of three places and not with exact float equality. Two subtractions of 0.2 need not land exactly on 0.6f. The rows that use a precision argument in this file already compare floats this way. The comment gains the 0.6 figure.

MovingInsideTheStopResetsTheMeter says moving the bus "hides the meter" and then asserts that parkingbarshow is inactive. That check means nothing if the meter was never shown. After the first six Finish steps and half a second, the test already asserts parkingbar.size is above 0. At that point the meter should be visible, so I assert parkingbarshow.activeSelf is true right after the size check. I extend the comment to say the meter is shown while it fills. The later check then covers the change from shown to hidden, not a value that was always false.

TiltSteersAFrameLate uses only a tilt of 0.5. It expects 0 after the first 0.02 s step and 25 after the next. A sign error would make a left tilt steer right, and no test would catch it. I turn the fact into a theory with rows for "0.5" and "-0.5", expecting 25 and -25. I pass the tilt as a string and build the step as "tilt " + tilt. Concatenating a float would depend on the current culture, which could write "0,5". The reset and drag tests concatenate numbers, but their values are all whole. The angle parameter is a float fed by integer InlineData, the same as in the wheel and stick theory, so xUnit converts it the same way. Controller 1 and the two waits stay as they are, so the frame-late part is still checked for both signs.

ResetPutsTheBusOnTheNearestPointFacingTheNext has three rows. One is nearest (-28, -10), one nearest (10, 20) and one nearest (10, -10). The first point, (-28, 20), is never the nearest. The heading rule is "face the next point, and the last faces the first". It has a special case at the end of the list, and the start of the list is the other edge. A loop that started at index 1, or that treated the ResetPoints object itself as point 0, could skip that point. I add a row from (-27, 19). Its nearest point is (-28, 20), about 1.4 away, while (-28, -10) is about 29 away. The bus should land there facing (-28, -10), which is straight down -z, so the forward vector is (0, -1). The comment lists the points, so it gains a short note on the first point.

Here is how the new saved-best theory plays out. With StarScore1 at 1 and 55 s taken, i is 20. Stars becomes 3, and StarScore1 should also become 3. The present test would only catch the opposite case, a best that drops. With StarScore1 at 2 and 65 s taken, i is 10. Stars is 1 and StarScore1 stays 2, which is the "never lowered" rule tested at a second value.

In the tilt theory, the row "-0.5" runs Level (1, "tilt -0.5", "wait 0.02"). The left front wheel's steerAngle should read 0 after the first step and -25 after one more wait. The existing positive row keeps its values exactly.

I considered building the new rows into the job tests or adding a helper that runs a level and reads both star prefs. I decided against both. The job tests run long step lists, and these boundaries belong in this file's short cases. A helper would hide the two lines each test already spells out, in a file that favours spelling them out. I also considered adding controller rows for an unset preference and more drag positions. I have no value in this file to ground them on, so I leave those alone.

Nothing here changes game code or how Session runs steps. No existing row or assertion is dropped or loosened. The crash test keeps its aLife check and gains a life check. The meter test gains a check before the one it already has. The tilt fact becomes a theory whose first row is the old case. Each new expectation follows from thresholds, steps or points already stated in the surrounding lines.

@@ -16,14 +16,17 @@
 {
 	// Level 1 gives 75 s: three stars up to 55 s taken, two up to 64 s, then one.
 	[Theory]
+	[InlineData (0, 3)]
 	[InlineData (55, 3)]
 	[InlineData (56, 2)]
 	[InlineData (64, 2)]
 	[InlineData (65, 1)]
+	[InlineData (75, 1)]
 	public void StarsFollowTheTimeTaken (int taken, int stars)
 	{
 		// i holds the seconds left, so i = 75 - taken: taken 55 leaves i = 20 for three stars, 56
-		// leaves 19 for two, and 65 leaves 10 for one.
+		// leaves 19 for two, and 65 leaves 10 for one. The ends hold too: taken 0 leaves i = 75
+		// for three stars and taken 75 leaves i = 0 for one.
 		Level (1).i = 75 - taken;
 		Get<GameOver> ("MainCamera").gameover ();
 		Assert.Equal ((stars, stars), (PlayerPrefs.GetInt ("Stars"), PlayerPrefs.GetInt ("StarScore1")));
@@ -40,13 +43,31 @@
 	}
 
 	[Theory]
+	[InlineData (1, 55, 3, 3)]
+	[InlineData (1, 56, 2, 2)]
+	[InlineData (2, 56, 2, 2)]
+	[InlineData (2, 65, 1, 2)]
+	public void ABetterRunRaisesTheSavedBest (int saved, int taken, int stars, int best)
+	{
+		// Rows: a saved 1 rises to 3 or to 2 with a better run; a saved 2 stays 2 when the run
+		// earns the same, and stays 2 when it earns one star, though Stars still reports 1.
+		PlayerPrefs.SetInt ("StarScore1", saved);
+		Level (1).i = 75 - taken;
+		Get<GameOver> ("MainCamera").gameover ();
+		Assert.Equal ((stars, best), (PlayerPrefs.GetInt ("Stars"), PlayerPrefs.GetInt ("StarScore1")));
+	}
+
+	[Theory]
 	[InlineData (20, 20, 20, 20)]
 	[InlineData (1, 5, 2, 5)]
 	[InlineData (3, 3, 4, 4)]
+	[InlineData (19, 19, 20, 20)]
+	[InlineData (19, 20, 20, 20)]
 	public void LevelUpAdvancesTheLevelAndUnlocksOnlyANewOne (int place, int unlocked, int nextPlace, int nextUnlocked)
 	{
 		// Rows: at level 20 nothing moves; from 1 with 5 unlocked, only the place advances; from 3
-		// with 3 unlocked, both advance to 4.
+		// with 3 unlocked, both advance to 4. Just below the top, from 19 with 19 unlocked both
+		// reach 20, and from 19 with 20 unlocked only the place does.
 		Open ("PlayArea");
 		PlayerPrefs.SetInt ("ParkingPlace", place);
 		PlayerPrefs.SetInt ("unlockLevel", unlocked);
@@ -58,13 +79,15 @@
 	public void OnlyBuildingsAndTrafficHurtAndHitsWithinTwoSecondsCountOnce ()
 	{
 		// A pedestrian hit does not count; the traffic hit 1 s after the building hit falls inside
-		// two seconds, so life is 0.8, and the Wing hit 2.1 s after the first counts again.
+		// two seconds, so life is 0.8, and the Wing hit 2.1 s after the first counts again,
+		// bringing life to 0.6.
 		PlayArea play = Level (1, "hit UserCar1 Pedestrian", "wait 0.02");
 		Assert.Equal (0, play.aLife);
 		Do ("hit UserCar1 Building", "wait 1", "hit UserCar1 AI_Car2", "wait 0.9");
 		Assert.Equal ((1, 0.8f), (play.aLife, play.life.size));
 		Do ("wait 0.2", "hit UserCar1 Wing", "wait 0.02");
 		Assert.Equal (2, play.aLife);
+		Assert.Equal (0.6f, play.life.size, 3);
 	}
 
 	[Fact]
@@ -72,8 +95,9 @@
 	{
 		PlayArea play = Level (1, Finish.Take (6).Append ("wait 0.5").ToArray ());
 		Assert.True (play.parkingbar.size > 0);
-		// Moving the bus while it is inside the stop empties the meter and health and hides the
-		// meter, but the checkpoint index stays at 1.
+		Assert.True (play.parkingbarshow.activeSelf);
+		// The meter is shown while it fills. Moving the bus while it is inside the stop empties
+		// the meter and health and hides the meter, but the checkpoint index stays at 1.
 		Do ("move UserCar1 -28.36 -6.49 11.72 0 0 -3", "wait 1");
 		Assert.Equal ((0f, 0f, 1), (play.parkingbar.size, play.health, play.ChangeTargetTransform));
 		Assert.False (play.parkingbarshow.activeSelf);
@@ -110,16 +134,18 @@
 		Assert.Equal (0, car.FrontRightWheel.steerAngle);
 	}
 
-	[Fact]
-	public void TiltSteersAFrameLate ()
+	[Theory]
+	[InlineData ("0.5", 25)]
+	[InlineData ("-0.5", -25)]
+	public void TiltSteersAFrameLate (string tilt, float angle)
 	{
 		PlayerPrefs.SetInt ("Controller", 1);
 		// A tilt of 0.5 leaves the steering at 0 after the first 0.02 s step and gives 25 after
-		// the next.
-		CarDriver car = Level (1, "tilt 0.5", "wait 0.02").UserCar[0].GetComponent<CarDriver> ();
+		// the next; a tilt of -0.5 steers the other way, to -25.
+		CarDriver car = Level (1, "tilt " + tilt, "wait 0.02").UserCar[0].GetComponent<CarDriver> ();
 		Assert.Equal (0, car.FrontLeftWheel.steerAngle);
 		Do ("wait 0.02");
-		Assert.Equal (25, car.FrontLeftWheel.steerAngle);
+		Assert.Equal (angle, car.FrontLeftWheel.steerAngle);
 	}
 
 	[Fact]
@@ -149,10 +175,12 @@
 	[InlineData (-27, -9, -28, -10, 1, 0)]
 	[InlineData (11, 21, 10, 20, -1, 0)]
 	[InlineData (1, 1, 10, -10, 0, 1)]
+	[InlineData (-27, 19, -28, 20, 0, -1)]
 	public void ResetPutsTheBusOnTheNearestPointFacingTheNext (float x, float z, float px, float pz, float fx, float fz)
 	{
 		// Reset points are (-28, 20), (-28, -10), (10, -10) and (10, 20) in x and z; from (1, 1)
-		// the nearest is (10, -10), about 14.2 away, so the bus faces (10, 20) along +z.
+		// the nearest is (10, -10), about 14.2 away, so the bus faces (10, 20) along +z. The
+		// first point counts as well: from (-27, 19) the bus lands on (-28, 20) facing -z.
 		Transform bus = Level (1, "move UserCar1 " + x + " -6.5 " + z, "click MainCamera ResetCar").UserCar[0].transform;
 		Near (new Vector3 (px, -6.5f, pz), bus.position);
 		Near (new Vector3 (fx, 0, fz), bus.forward);
